A distribution record's LastSyncDate is not written when the distribution starts, fails or finishes. A record that has been running for an hour, or that failed long after it was queued, still shows the time of queueing, so nobody can tell from the status list when anything last happened to it. Please make LastSyncDate show the UTC time of the latest state change for all three transitions. Sorting or filtering by that date will then follow real activity. States, the stored error message, the deployment id handling and the not-found error must stay as they are.

Start, Fail and Finish each do the same round trip today. They open a unit of work, fetch the record by id, throw if it is missing, set DistributionStatus, call Update and save. Fail additionally writes ErrorMessage and DeploymentId. None of the three assigns LastSyncDate, so whatever value the record carries when it leaves the queue is the value it keeps to the end.

The rerun branch of Initialize says in its own comment that it refreshes the names and sync time. So LastSyncDate is already treated as something that moves when the record is touched, and it simply stops moving once the record is queued. That is the gap: the date is kept up at the first step of the lifecycle and ignored at the three steps that follow.

A concrete case shows it. Suppose a record is queued at 09:00:00 UTC, Start is called at 09:00:05, and Fail is called at 09:40:00 with a null message. Under the present lines the record ends with state Failure, ErrorMessage as an empty string and LastSyncDate still at 09:00:00. Under the new lines the state and message are identical, but LastSyncDate reads about 09:00:05 after Start and about 09:40:00 after Fail.

A second case is a run that hangs. Queued at 09:00:00 and started at 09:30:00, it sits in InProgress with a date of 09:00:00 today, which suggests half an hour more running time than it has really had. With the change it shows about 09:30:00, so the age of an InProgress record becomes the age of the run itself. That is the number an operator wants when deciding whether something is stuck.

The smallest fix would be one more assignment in each of the three methods. I do not favour it, because the omission exists precisely where the same sequence is written out three times, and a later transition written by copying could miss the date again. I prefer to put the sequence in one private method, ChangeState, which takes the id and an action describing what is specific to the transition. The date is then set in exactly one place, and no transition that goes through it can forget it.

I pass an Action on the record and not just the target state, because Fail has more to write than a state. With the action, Start and Finish shrink to a single assignment each, while Fail keeps its three assignments and the comment explaining the null message and the overwritten deployment id. A state parameter would still have needed a second hook for Fail, which is more machinery for the same result.

Another option is a separate field for the last transition, leaving LastSyncDate as the queueing time. That would touch the model and the stored schema, and probably the table shown to users as well, for a distinction that the rerun comment does not suggest anyone draws. The cost of reusing the field is that the time of queueing for a rerun is no longer readable once a record has started, since CreatedDate holds only the first queueing. I accept that, but it is the one consequence a caller could notice beyond the fresher dates, and anything that reads LastSyncDate as the queueing time still has to be checked.

The order inside ChangeState matters. The lookup and the missing-record check come first, so an unknown id is logged with the same text and raised as the same ArgumentException before the action runs or anything is saved. The date is assigned after the action and before Update, so state and date go through the same SaveChangesAsync call. There is no second write that could leave a new state beside an old date.

I use DateTime.UtcNow because the field should not depend on the server's time zone, and a local time here would make sorting by the column meaningless. Calling the same transition twice moves the date on again even though the state does not change. I think that is right, since a repeated Start is still activity on the record, and the present lines do not reject such a repeat either. I do not add any rule about which state may follow which, because that would introduce failures that callers do not get today.

The public signatures stay as they are, which matters because the class is registered as the scoped implementation of IAppDistributionStatusManager and the test fixture constructs it directly. The three methods remain async and await the shared one, so an exception still reaches the caller through the returned task. Lists ordered or filtered by LastSyncDate will probably come back in a different order for records that have progressed, which is the purpose of the request. Existing records keep their old dates until their next transition, so nothing needs migrating.

Two comments need attention as well. The summary at the top of the file should say that these state changes set the date, since that is now part of what the class promises. The rerun comment in Initialize is still true, but read alone it could suggest that queueing is the only time the sync time moves, so I extend it by a sentence. The note about a missing id moves to the shared method, where the check now lives.

Tests should go through the fixture's StatusManager: initialize a pair, take a timestamp, call Start, and assert that LastSyncDate is not earlier than that timestamp, then repeat for Fail and for Finish. The Fail test should also pin that a null message is stored as an empty string and that the given deployment id is written, because those assignments now run inside the action. A last test should call each method with an unknown id and expect the ArgumentException with its present message. Comparing against a time taken just before the call avoids needing a controllable clock.

@@ -3,7 +3,8 @@
  * InProgress, Success and Failure states, and serves filtered, paged status queries. Each storage
  * call runs in its own unit of work from the session provider, and writes are saved before the
  * unit is disposed. Initialize reuses or inserts the pair's record and returns its id, which
- * Start, Fail and Finish then take. Query results pass through the authorization service with
+ * Start, Fail and Finish then take. Each of these state changes also sets LastSyncDate to the
+ * current UTC time. Query results pass through the authorization service with
  * FilterType.App.
  */
 using System;
@@ -63,7 +64,7 @@
 				else
 				{
 					// A rerun clears the previous error and refreshes the names and sync time, but
-					// keeps CreatedDate.
+					// keeps CreatedDate. Start, Fail and Finish move the sync time on again.
 					status.DistributionStatus = DistributionStatus.Queued;
 					status.SourceAppName = appName;
 					status.DeploymentName = deploymentName;
@@ -79,61 +80,24 @@
 
 		public async Task Start(Guid statusId)
 		{
-			using (var uow = _sessionProvider.CreateUnitOfWork())
-			{
-				// A missing id is logged and raised as ArgumentException; Fail and Finish do the
-				// same.
-				var status = await uow.AppDistributionStatus.GetById(statusId);
-				if (status == null)
-				{
-					_logger.LogInformation($"AppDistribution status with Id {statusId} not found.");
-					throw new ArgumentException($"AppDistribution status with Id {statusId} not found.");
-				}
-
-				status.DistributionStatus = DistributionStatus.InProgress;
-
-				uow.AppDistributionStatus.Update(status);
-				await uow.SaveChangesAsync();
-			}
+			await ChangeState(statusId, status => status.DistributionStatus = DistributionStatus.InProgress);
 		}
 
 		public async Task Fail(Guid statusId, Guid deploymentId, string errorMessage)
 		{
-			using (var uow = _sessionProvider.CreateUnitOfWork())
-			{
-				var status = await uow.AppDistributionStatus.GetById(statusId);
-				if (status == null)
-				{
-					_logger.LogInformation($"AppDistribution status with Id {statusId} not found.");
-					throw new ArgumentException($"AppDistribution status with Id {statusId} not found.");
-				}
-
+			await ChangeState(statusId, status =>
+			{
 				status.DistributionStatus = DistributionStatus.Failure;
 				// A null message is stored as an empty string, and the record's deployment id is
 				// overwritten with the one given.
 				status.ErrorMessage = errorMessage ?? "";
 				status.DeploymentId = deploymentId;
-				uow.AppDistributionStatus.Update(status);
-				await uow.SaveChangesAsync();
-			}
+			});
 		}
 
 		public async Task Finish(Guid statusId)
 		{
-			using (var uow = _sessionProvider.CreateUnitOfWork())
-			{
-				var status = await uow.AppDistributionStatus.GetById(statusId);
-				if (status == null)
-				{
-					_logger.LogInformation($"AppDistribution status with Id {statusId} not found.");
-					throw new ArgumentException($"AppDistribution status with Id {statusId} not found.");
-				}
-
-				status.DistributionStatus = DistributionStatus.Success;
-
-				uow.AppDistributionStatus.Update(status);
-				await uow.SaveChangesAsync();
-			}
+			await ChangeState(statusId, status => status.DistributionStatus = DistributionStatus.Success);
 		}
 
 		public async Task Purge(Guid sourceAppId, Guid deploymentId)
@@ -175,6 +139,31 @@
 			{
 				var result = await uow.AppDistributionStatus.GetById(id);
 				return await _authorizationService.Filter(result, FilterType.App);
+			}
+		}
+
+		/// <summary>
+		/// Applies a state change to an existing record, sets its LastSyncDate to the current UTC
+		/// time and saves both together.
+		/// </summary>
+		private async Task ChangeState(Guid statusId, Action<AppDistributionStatus> applyChange)
+		{
+			using (var uow = _sessionProvider.CreateUnitOfWork())
+			{
+				// A missing id is logged and raised as ArgumentException before anything is
+				// changed.
+				var status = await uow.AppDistributionStatus.GetById(statusId);
+				if (status == null)
+				{
+					_logger.LogInformation($"AppDistribution status with Id {statusId} not found.");
+					throw new ArgumentException($"AppDistribution status with Id {statusId} not found.");
+				}
+
+				applyChange(status);
+				status.LastSyncDate = DateTime.UtcNow;
+
+				uow.AppDistributionStatus.Update(status);
+				await uow.SaveChangesAsync();
 			}
 		}
 
